The daily bookkeeping in the fuel consumption report (the over-consumption report) is written twice. One copy handles all vehicles ("Toate") and the other a single vehicle. This covers three steps: filing each day's drivers under a vehicle slot, adding that day's "Consum estimat" values, and folding the day into the period totals.

The two copies differ only in where a slot's vehicle name comes from, so they can silently drift apart when one is changed and the other is not. The day handling should be written once for both modes. Every total, driver list and report row must come out exactly as it does today.

The report keeps its per-vehicle state in parallel arrays. The period arrays are mn and cons, and each day gets fresh counterparts, mn9 and cons9. When car9 is "Toate" they have one slot per car9 item except the last. Otherwise they have a single slot for car9's own text. The per-day code does not treat this as one concept. Three times it branches on car9.Text=="Toate" and writes the same work twice. The first is when the day's "vehicle\tdriver" pairs are split and each driver is filed into mn9. The second is when raport_global.txt rows marked "Consum estimat" are added to cons9. The third is when cons9 and mn9 are folded into cons and mn.

In every one of those pairs, the all-vehicles copy loops i over car9.Items.Count-1 and uses car9.Items[i].ToString() as the slot's vehicle. The single-vehicle copy hard-codes slot 0 and uses car9.Text. Nothing else differs: the duplicate test on the driver list, the dash-removing, lower-casing comparison with column 1, the exact-equality rule for a chosen driver, and the "once equal, stays equal" fold. The consumption step is the worst case. It nests the Toate/single split around a Toti/specific split, so the same decimal.Parse(data[3]) addition appears four times under four slightly different conditions.

The single missing piece is a name for each slot. I add one array, sloturi9, built right after mn and cons. It holds car9.Text alone for a single vehicle, or car9.Items[i].ToString() for every item but the last under "Toate". It is built with the same size rule as mn and cons, so sloturi9.Length always equals their length. Each per-day loop can then run i from 0 to sloturi9.Length and compare against sloturi9[i], and the Toate/else branching disappears from all three steps.

I considered calling a small helper per index that picks between car9.Items[i].ToString() and car9.Text. That would put the mode check back inside every loop iteration and still leave the reader to work out that slot 0 means car9.Text. Building the names once makes the slot layout explicit in one place, next to the arrays it describes. I also considered rebuilding the mn/cons and mn9/cons9 initialisations from sloturi9. They already produce the right sizes, and their comments describe the layout correctly, so I leave them alone and keep the change to the duplicated logic.

For the driver filing, the new loop files a pair into slot j when sloturi9[j] equals the pair's vehicle text. Under "Toate" this is exactly the old loop. For a single vehicle it becomes a one-iteration loop comparing car9.Text with masina9[0] and writing slot 0, which is exactly the old else branch. The existing comment explaining that a single vehicle keeps only its own pairs in slot 0 moves next to the unified loop.

The consumption step collapses to one condition: the normalised slot name equals data[1], and either driver9.Text is "Toti" or mn9[i] equals driver9.Text. This matches all four old cases. The name comparison still comes first, and mn9[i] is only consulted for a chosen driver, as before. The two old comments, one on dash removal and lower-casing and one on exact equality rejecting "Ion;Ana" for "Ion", are merged into one comment above the condition so neither explanation is lost.

Here is an example. Say car9 has the items "AB-12-CDE", "CJ-01-XYZ" and "Toate", and "Toate" is chosen. Then sloturi9 is {"AB-12-CDE","CJ-01-XYZ"}. A raport_global row with column 1 "ab12cde", column 2 "Consum estimat" and column 3 "12.5" adds 12.5 to cons9[0], both before and after the change. If driver9 is "Ion" and that day mn9[0] is "Ion;Ana", the old code matches the name but fails mn9[i]==driver9.Text and adds nothing. The new condition fails on the same second clause and also adds nothing.

Now take a single vehicle "AB-12-CDE" with driver "Toti". Here sloturi9 is {"AB-12-CDE"}, and the same row adds 12.5 to cons9[0], just as the old car9.Text branch did.

The fold into period totals becomes one loop over sloturi9.Length. It adds cons9[i] to cons[i], then either merges mn9[i]'s ';'-joined drivers into mn[i] with the existing substring test against repeats, or applies mn[i]=(mn[i]==driver9.Text?mn[i]:mn9[i]). Its explanatory comments stay with the branch they describe. With a single vehicle the loop runs once on index 0, reproducing the old else block line for line.

There are a few edge cases. If car9 is "Toate" with an empty item list, car9.Items.Count-1 is negative, and the mn allocation already fails before sloturi9 is built, so the failure is unchanged. When a day yields no pairs, data9 is {""} and masina9 has one element. The old code only read masina9[1] when a vehicle name equalled the empty string, and the new loop reads it under exactly the same comparison. In single-vehicle mode the old code never called ToString on car9 items, and the new code does not either, because the array is filled from car9.Text in that case.

I deliberately leave the final row writing alone. Its four branches look alike, but they do not put the same text in the list. Only the all-vehicles, all-drivers list row turns an empty driver list into "-". The single-vehicle list row passes mn[0] through unchanged while its HTML cell shows "-". Folding those rows together without changing what raport9 shows needs separate care and is not part of this clean-up. The surrounding comments for the filing step, the per-day arrays and the period arrays remain true as written.

A test should pin down the equivalence across the four filter combinations. Use one all-vehicles and one single-vehicle selection, each with "Toti" and with a specific driver, over a fixture of schedule files and raport_global.txt files spanning a few days. The fixture should include a day where the chosen driver shares the vehicle with someone else, and a day without raport_global.txt. The generated rows in raport9, the consumption sums and the driver texts should match what the current code produces for the same fixture. A single-vehicle run should still list exactly one row when the driver is "Toti".

@@ -67,6 +67,16 @@
 						cons[i]=new decimal(0);
 				}
 
+				// sloturi9 names the vehicle of each slot of mn and cons: car9's text alone for a
+				// single vehicle, or each car9 item except the last when car9 is "Toate".
+				string[] sloturi9={car9.Text};
+				if(car9.Text=="Toate")
+				{
+					sloturi9=new string[car9.Items.Count-1];
+					for(int i=0;i<car9.Items.Count-1;i++)
+						sloturi9[i]=car9.Items[i].ToString();
+				}
+
 				// File.CreateText overwrites any earlier selectie9.html and throws if the
 				// conflicte/selectii folder does not exist.
 				StreamWriter myFile=File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"conflicte"+Path.DirectorySeparatorChar+"selectii"+Path.DirectorySeparatorChar+"selectie9.html");
@@ -280,17 +290,10 @@
 						for(int i=0;i<data9.Length;i++)
 						{
 							string[] masina9=data9[i].Split('\t');
-							if(car9.Text=="Toate")
-							{
-								for(int j=0;j<car9.Items.Count-1;j++)
-									if(car9.Items[j].ToString()==masina9[0]) mn9[j]=mn9[j]+(masina9[1].Length>0 && mn9[j].Replace(masina9[1],"").Length==mn9[j].Length?(mn9[j].Length>0?";":"")+masina9[1]:"");
-							}
-							else
-							{
-								// With a single vehicle, only pairs for car9's text are kept, and
-								// all of them go into slot 0.
-								if(car9.Text==masina9[0]) mn9[0]=mn9[0]+(masina9[1].Length>0 && mn9[0].Replace(masina9[1],"").Length==mn9[0].Length?(mn9[0].Length>0?";":"")+masina9[1]:"");
-							}
+							// A pair goes into the slot whose vehicle equals its vehicle text; with a
+							// single vehicle, only pairs for car9's text are kept, all in slot 0.
+							for(int j=0;j<sloturi9.Length;j++)
+								if(sloturi9[j]==masina9[0]) mn9[j]=mn9[j]+(masina9[1].Length>0 && mn9[j].Replace(masina9[1],"").Length==mn9[j].Length?(mn9[j].Length>0?";":"")+masina9[1]:"");
 						}
 
 						// If the day has no raport_global.txt, the day adds neither consumption
@@ -309,88 +312,44 @@
 								// decimal.Parse.
 								if(data[2]=="Consum estimat")
 								{
-									if(car9.Text=="Toate")
-									{
-										for(int i=0;i<car9.Items.Count-1;i++)
-										{
-
-											if(driver9.Text=="Toti")
-											{
-												// Vehicle names are matched with dashes removed and
-												// in lower case, e.g. "AB-12-CDE" becomes "ab12cde",
-												// which must equal column 1 exactly.
-												if(car9.Items[i].ToString().Replace("-","").ToLower()==data[1])
-													cons9[i]=cons9[i]+decimal.Parse(data[3]);
-											}
-											else
-											{
-												if(car9.Items[i].ToString().Replace("-","").ToLower()==data[1])
-												{
-													// Exact equality means the value counts only when
-													// that vehicle had the chosen driver alone that day;
-													// "Ion;Ana" does not equal "Ion".
-													if(mn9[i]==driver9.Text)
-														cons9[i]=cons9[i]+decimal.Parse(data[3]);
-												}
-											}
-										}
-									}
-									else
-									{
-										if(driver9.Text=="Toti")
-										{
-											if(car9.Text.Replace("-","").ToLower()==data[1])
-												cons9[0]=cons9[0]+decimal.Parse(data[3]);
-										}
-										else
-										{
-											if(car9.Text.Replace("-","").ToLower()==data[1] && mn9[0]==driver9.Text)
-												cons9[0]=cons9[0]+decimal.Parse(data[3]);
-										}
+									for(int i=0;i<sloturi9.Length;i++)
+									{
+
+										// Vehicle names are matched with dashes removed and in
+										// lower case, e.g. "AB-12-CDE" becomes "ab12cde", which
+										// must equal column 1 exactly. For a chosen driver, exact
+										// equality means the value counts only when that vehicle
+										// had the chosen driver alone that day; "Ion;Ana" does not
+										// equal "Ion".
+										if(sloturi9[i].Replace("-","").ToLower()==data[1] && (driver9.Text=="Toti" || mn9[i]==driver9.Text))
+											cons9[i]=cons9[i]+decimal.Parse(data[3]);
 									}
 								}
 							}
 
 							myFile2.Close();
 
-							// Folds the day into the period totals: consumption is added, and the
-							// day's drivers are merged into mn.
-							if(car9.Text=="Toate")
-							{
-								for(int i=0;i<car9.Items.Count-1;i++)
-								{
-									cons[i]=cons[i]+cons9[i];
-									if(driver9.Text=="Toti")
-									{
-										// For every driver, the day's ';'-joined list is merged
-										// into the period list, with the same substring test
-										// against repeats.
-										string[] toDT=mn9[i].Split(';');
-										for(int j=0;j<toDT.Length;j++)
-											mn[i]=mn[i]+(toDT[j].Length>0 && mn[i].Replace(toDT[j],"").Length==mn[i].Length?(mn[i].Length>0?";":"")+toDT[j]:"");
-									}
-									else
-									{
-										// Once mn[i] equals the chosen driver it stays so;
-										// otherwise it takes that day's list. Example: days
-										// "Ion;Ana", then "Ion" with driver Ion gives mn[i] =
-										// "Ion", and it stays "Ion" after that.
-										mn[i]=(mn[i]==driver9.Text?mn[i]:mn9[i]);
-									}
-								}
-							}
-							else
-							{
-								cons[0]=cons[0]+cons9[0];
+							// Folds the day into the period totals slot by slot: consumption is
+							// added, and the day's drivers are merged into mn.
+							for(int i=0;i<sloturi9.Length;i++)
+							{
+								cons[i]=cons[i]+cons9[i];
 								if(driver9.Text=="Toti")
 								{
-									string[] toDT=mn9[0].Split(';');
+									// For every driver, the day's ';'-joined list is merged
+									// into the period list, with the same substring test
+									// against repeats.
+									string[] toDT=mn9[i].Split(';');
 									for(int j=0;j<toDT.Length;j++)
-										mn[0]=mn[0]+(toDT[j].Length>0 && mn[0].Replace(toDT[j],"").Length==mn[0].Length?(mn[0].Length>0?";":"")+toDT[j]:"");
+										mn[i]=mn[i]+(toDT[j].Length>0 && mn[i].Replace(toDT[j],"").Length==mn[i].Length?(mn[i].Length>0?";":"")+toDT[j]:"");
 								}
 								else
 								{
-									mn[0]=(mn[0]==driver9.Text?mn[0]:mn9[0]);
+									// Once mn[i] equals the chosen driver it stays so;
+									// otherwise it takes that day's list. Example: days
+									// "Ion;Ana", then "Ion" with driver Ion gives mn[i] =
+									// "Ion", and it stays "Ion" after that.
+									mn[i]=(mn[i]==driver9.Text?mn[i]:mn9[i]);
 								}
 							}
 						}
